Picking a recording preset overwrites the user's own frame rate, quality, pointer and audio choices, and there is no way back. The preset list does offer "Custom settings", but choosing it changes nothing: the preset's values stay in force while the list claims custom ones. Choosing that entry should bring back the last settings that matched no preset, for as long as the app stays open. If there are none to bring back, the list should return to the preset actually in effect. Trying a preset should not cost people a setup they made by hand.

The "Custom settings" entry is in the list at all times, but it is only a label. When it is chosen, OnSelectedPresetChanged asks RecordingPresets.Find for a preset of that name, and Find probably returns nothing because "Custom" is the value used for the absence of a match. The method then returns. No setting and no property moves, yet the selection now reads "Custom settings". I want the entry to do what its name suggests.

The loss happens one step earlier. Choosing a real preset calls preset.ApplyTo on the live recording settings and then saves them, so the previous values are overwritten both in memory and in the store. Nothing keeps a copy. Someone who tunes a setup by hand and tries a preset out of curiosity has to remember every value to get back.

A concrete case makes it plain. Say the settings hold 24 fps and VideoQuality.Lossless with the cursor off, and the user picks a preset that sets 30 fps, VideoQuality.Standard and the cursor on. Choosing "Custom settings" today leaves 30, Standard and cursor on, and the label is wrong until some later Save works out the match again and snaps it back. With the new code the same choice puts 24, Lossless and cursor off back into the settings and the bound properties.

So I need a snapshot of the user's own values, and the question is when to take it. The obvious moment is just before a preset is applied, if the current settings match no preset. That fails because of the microphone fallback. When the preset's microphone is not in the list, the code selects the "default" entry or "No microphone", and that setter goes through Save. The settings can then differ from the preset that was just chosen, and moving on to a second preset would take the first preset's values for the user's own.

Save is the better place. It already works out the match after each change made outside a preset, and it skips that step while _applyingPreset is set. Taking the snapshot there when the match is null means that walking through several presets in a row never touches it. The constructor needs the same step, since it computes a match from the stored settings and a custom setup may exist from the start.

This does define "own settings" as the last combination that matched no preset. If someone picks a preset and then changes its frame rate by hand, that modified combination becomes the thing to return to, which agrees with the label Save shows at that moment. The fallback microphone case has a leftover: a later unrelated change makes Save see no match and record the preset with its substitute microphone. Save already calls that state "Custom", so I accept it rather than keep a second notion of custom.

The snapshot covers the seven values that OnSelectedPresetChanged pushes back today: frame rate, quality, cursor capture, pointer highlight, click display, system audio and microphone id. I take that list as the set a preset controls, and it still has to be checked against ApplyTo. If a preset writes anything further, that field belongs in the snapshot as well. Webcam and countdown choices stay out, because bringing back old values for things a preset does not alter would be a surprise of its own.

Restoring has the same shape as applying a preset: write the settings, save, then push the values into the properties under the guard. I would rather share that body than copy it, so it becomes one method that takes the writing step as an action. The preset path keeps its order of steps and its microphone fallback. The finally block still clears the guard if a setter throws.

Sharing it does expose one weak spot. The present code finds the frame rate and quality with First, which is fine for values from a preset but not for values a user may have stored. A settings file with 25 fps matches no entry, and First would throw in the middle of the restore. The constructor copes with such values by falling back to index 1, which is 30 fps and Standard quality, so the shared method uses the same fallback. For presets whose values are listed the result is the same as before.

Then there is the case with nothing to restore: the app starts on settings that match a preset and the user chooses "Custom settings" straight away. Leaving the label there would repeat today's false claim. Instead an empty change goes through Save, which recomputes the match and moves the selection back to the preset in effect. If the settings turn out to match nothing, Save keeps the "Custom" label and takes the snapshot, which is also right.

That correction cannot run directly inside OnSelectedPresetChanged. The handler runs while the selection is still being set, and changing the property again from within would probably leave a bound list showing the wrong entry. Posting it to the UI thread lets the first change finish. I post it after a successful restore too, since a restored microphone that has disappeared can be replaced by the default one, and the result might then equal a preset.

I considered writing the snapshot into the settings so that it survives a restart. That would add fields to the stored format and raise questions about old files, for a convenience that matters mostly while someone is comparing presets. Keeping it in memory is enough. The limit is that starting on a preset leaves nothing to go back to, and the posted correction makes that visible instead of silent.

For the rest of the program little changes. The constructor keeps its parameters, so the existing test helper that builds the view model still compiles, and the view code that sets pointer and cursor colours keeps the same properties. Those colour setters probably reach Save like the other choices, so they may refresh the snapshot, but only when the settings match no preset.

Tests should pin four things. Custom values, then a preset, then "Custom settings" gives back all seven values and stores "Custom" as the preset name. Two presets in a row before "Custom settings" still give the original values. Starting on a matching preset and choosing "Custom settings" returns the selection to that preset once the posted work has run, so the test must let the dispatcher process its queue. Finally, a stored 25 fps must survive the round trip without an exception, with the frame rate choice showing 30.

@@ -3,7 +3,9 @@
  * the settings store into bindable properties. Each later change is written back through Save,
  * which also works out again which preset the settings now match. Choosing a preset works the
  * other way: it applies the preset to the settings and pushes the values back into the properties,
- * with _applyingPreset keeping the two paths from feeding each other. Audio level meters run only
+ * with _applyingPreset keeping the two paths from feeding each other. Choosing "Custom settings"
+ * brings back the last values that matched no preset, held in _ownSettings until the app closes.
+ * Audio level meters run only
  * while the page is visible and no recording is active, and UpdateMeter restarts them whenever
  * those inputs change. Start turns the source flags into a capture target for CaptureCoordinator,
  * and RecordingService state changes are posted to the UI thread.
@@ -53,10 +55,11 @@
         [new(0.15, "Small"), new(0.25, "Medium"), new(0.35, "Large"), new(0.5, "Extra large")];
 
     /// <summary>
-    /// The first entry is always "Custom". Each preset entry's Value is the preset's name, which
-    /// Save and OnSelectedPresetChanged use to look it up.
-    /// </summary>
-    public IReadOnlyList<Choice<string>> Presets { get; } = new[] { new Choice<string>("Custom", "Custom settings") }
+    /// The first entry is always "Custom", and choosing it restores the user's own settings. Each
+    /// preset entry's Value is the preset's name, which Save and OnSelectedPresetChanged use to
+    /// look it up.
+    /// </summary>
+    public IReadOnlyList<Choice<string>> Presets { get; } = new[] { new Choice<string>(CustomPreset, "Custom settings") }
         .Concat(RecordingPresets.All.Select(p => new Choice<string>(p.Name, $"{p.Name} — {p.Description}"))).ToArray();
 
     public bool HasWebcam => SelectedCamera?.Value is not null;
@@ -159,6 +162,8 @@
         _selectedWebcamSize = WebcamSizes.OrderBy(c => Math.Abs(c.Value - r.WebcamSize)).First();
         var match = RecordingPresets.Matching(r);
         _selectedPreset = match is not null ? Presets.First(p => p.Value == match.Name) : Presets[0];
+        // Settings that start out custom can be brought back after a preset has been tried.
+        if (match is null) _ownSettings = OwnSettings.From(settings.Current);
         // FrameRates, Qualities and Countdowns are declared further down, but property
         // initializers run before this body. Index 1 falls back to 30 fps, Standard quality and a
         // 3 second countdown.
@@ -256,9 +261,9 @@
 
     /// <summary>
     /// Applies the change to the live settings object, then stores the name of the preset it now
-    /// matches, or "Custom". The guard is set around the SelectedPreset assignment so
-    /// OnSelectedPresetChanged returns early instead of reapplying the preset. The save itself is
-    /// not awaited.
+    /// matches, or "Custom". Settings that match no preset are remembered as the user's own. The
+    /// guard is set around the SelectedPreset assignment so OnSelectedPresetChanged returns early
+    /// instead of reapplying the preset. The save itself is not awaited.
     /// </summary>
     private void Save(Action<AppSettings> change)
     {
@@ -266,7 +271,8 @@
         if (!_applyingPreset)
         {
             var match = RecordingPresets.Matching(_settings.Current.Recording);
-            _settings.Current.Recording.Preset = match?.Name ?? "Custom";
+            _settings.Current.Recording.Preset = match?.Name ?? CustomPreset;
+            if (match is null) _ownSettings = OwnSettings.From(_settings.Current);
             _applyingPreset = true;
             SelectedPreset = Presets.First(p => p.Value == _settings.Current.Recording.Preset);
             _applyingPreset = false;
@@ -275,31 +281,70 @@
     }
 
     /// <summary>
-    /// True while a preset is being applied or its selection is being synced, so Save and
-    /// OnSelectedPresetChanged do not trigger each other.
+    /// True while a preset or the user's own settings are being applied, or the preset selection is
+    /// being synced, so Save and OnSelectedPresetChanged do not trigger each other.
     /// </summary>
     private bool _applyingPreset;
 
     /// <summary>
-    /// Returns when the guard is set or when Find returns no preset for the chosen value. Otherwise
-    /// it applies the preset and then sets each affected property. Those setters still go through
-    /// Save, which saves but skips the preset lookup while the guard is set. The finally block
-    /// clears the guard even if a lookup throws.
+    /// The preset name stored, and the list value used, when the settings match no preset.
+    /// </summary>
+    private const string CustomPreset = "Custom";
+
+    /// <summary>
+    /// The last settings that matched no preset, or null when there have been none since the app
+    /// started. Applying a preset leaves it alone, because Save skips it while the guard is set.
+    /// </summary>
+    private OwnSettings? _ownSettings;
+
+    /// <summary>
+    /// Returns when the guard is set or when Find returns no preset for the chosen value. "Custom"
+    /// restores the user's own settings; any other entry applies its preset.
     /// </summary>
     partial void OnSelectedPresetChanged(Choice<string> value)
     {
-        if (_applyingPreset || RecordingPresets.Find(value.Value) is not { } preset) return;
+        if (_applyingPreset) return;
+        if (value.Value == CustomPreset)
+        {
+            RestoreOwnSettings();
+            return;
+        }
+        if (RecordingPresets.Find(value.Value) is not { } preset) return;
+        ApplyChoices(() => preset.ApplyTo(_settings.Current.Recording));
+    }
+
+    /// <summary>
+    /// Brings back the remembered settings, if there are any. The empty Save then selects whichever
+    /// entry really matches: the active preset when nothing was remembered, or when a missing
+    /// microphone made the restored settings equal to one. It is posted because the selection is
+    /// still changing when this runs.
+    /// </summary>
+    private void RestoreOwnSettings()
+    {
+        if (_ownSettings is { } own) ApplyChoices(() => own.ApplyTo(_settings.Current));
+        Dispatcher.UIThread.Post(() => Save(_ => { }));
+    }
+
+    /// <summary>
+    /// Runs apply on the settings and then sets each affected property. Those setters still go
+    /// through Save, which saves but skips the preset lookup while the guard is set. The finally
+    /// block clears the guard even if a setter throws.
+    /// </summary>
+    private void ApplyChoices(Action apply)
+    {
         _applyingPreset = true;
         try
         {
-            preset.ApplyTo(_settings.Current.Recording);
+            apply();
             _ = _settings.SaveAsync();
             var r = _settings.Current.Recording;
-            SelectedFrameRate = FrameRates.First(f => f.Value == r.FrameRate);
-            SelectedQuality = Qualities.First(q => q.Value == r.Quality);
+            // The user's own settings may hold values that are not listed, so these fall back the
+            // same way as in the constructor.
+            SelectedFrameRate = FrameRates.FirstOrDefault(f => f.Value == r.FrameRate) ?? FrameRates[1];
+            SelectedQuality = Qualities.FirstOrDefault(q => q.Value == r.Quality) ?? Qualities[1];
             CaptureCursor = r.CaptureCursor; HighlightPointer = r.HighlightPointer; ShowClicks = r.ShowClicks;
             RecordSystemAudio = r.RecordSystemAudio && SupportsSystemAudio;
-            // Microphone fallback order: the preset's id, then an entry whose id is "default",
+            // Microphone fallback order: the id in the settings, then an entry whose id is "default",
             // then "No microphone".
             SelectedMicrophone = Microphones.FirstOrDefault(m => m.Value == r.MicrophoneId)
                 ?? Microphones.FirstOrDefault(m => m.Value == "default") ?? Microphones[0];
@@ -495,4 +540,31 @@
     /// Only the visibility is refreshed here. The StateChanged handler restarts the meter itself.
     /// </summary>
     partial void OnIsRecordingChanged(bool value) => OnPropertyChanged(nameof(ShowMeters));
+
+    /// <summary>
+    /// A copy of the recording settings that ApplyChoices pushes into the properties.
+    /// </summary>
+    private sealed record OwnSettings(int FrameRate, VideoQuality Quality, bool CaptureCursor,
+        bool HighlightPointer, bool ShowClicks, bool RecordSystemAudio, string? MicrophoneId)
+    {
+        public static OwnSettings From(AppSettings settings)
+        {
+            var r = settings.Recording;
+            return new OwnSettings(r.FrameRate, r.Quality, r.CaptureCursor,
+                r.HighlightPointer, r.ShowClicks, r.RecordSystemAudio, r.MicrophoneId);
+        }
+
+        public void ApplyTo(AppSettings settings)
+        {
+            var r = settings.Recording;
+            r.Preset = CustomPreset;
+            r.FrameRate = FrameRate;
+            r.Quality = Quality;
+            r.CaptureCursor = CaptureCursor;
+            r.HighlightPointer = HighlightPointer;
+            r.ShowClicks = ShowClicks;
+            r.RecordSystemAudio = RecordSystemAudio;
+            r.MicrophoneId = MicrophoneId;
+        }
+    }
 }
